Scene UI loads that overlap can take each other's result. Any loaded event ends every wait, so one page's failure can fail another, and a page can count as ready before it is. An answer raised during the request itself is missed, and a load that is never answered hangs forever.

Each load should get only its own answer, which means requests go out one at a time. A load unanswered for 60 seconds should fail with an error. A load disposed mid-wait may hold up the next one for at most five seconds.

The wait rests on a single flag. The operation asks the shared manager to load the UI, attaches a handler to `SceneUILoadedEvent`, and spins until the handler sets `loading` to false. The handler receives one string, the error, and nothing that says which scene UI the event concerns. The comment beside it admits this: any event ends the wait, because no URL is compared.

That is harmless while one load runs and wrong as soon as two do. Say operation A requests a.html and operation B requests b.html before A is answered. Both handlers are attached. The manager raises the event for a.html with the error "404". Both handlers store "404" and both loops end, so B fails for a page that may be fine. If A's event carries an empty string instead, B counts as loaded while b.html is still on its way.

The order of the calls hides a second problem. `LoadARPUI` is called first and the handler is attached several lines later. If the manager ever answers inside that call, perhaps for a page it already holds, the event fires with nobody listening and `loading` stays true. I don't know that the manager does this, but attaching first costs nothing and removes the question.

Comparing URLs in the handler would be the obvious cure, but the delegate passes only the error, and widening it would reach into the manager and every other subscriber. What this class can do alone is make sure that at most one of its requests is outstanding. Then the next event belongs to that request by construction. So I keep the handler of the outstanding request in a static, `currentCB`, and a new load yields until that slot is empty or its deadline has passed.

With the same two operations, A takes the slot and sends its request, while B yields without calling the manager. The event with "404" reaches only A's handler, which stores the error and empties the slot through `EndRequest`. On its next step B finds the slot empty, attaches its own handler, sends b.html and waits for its own event. A fails and B gets whatever b.html earns. The price is that overlapping loads run one after another, which I accept because the event gives no way to tell parallel ones apart.

A shared slot makes an unanswered load more serious than before. Today such a load hangs by itself, and a later load's event would even release it by accident. With a slot it would block every load after it, so a time limit has to come along. I set 60 seconds, counted from the moment the request is sent, so time spent waiting for the slot does not count against a load. `err` starts out as "No answer within 60 seconds" and the callback overwrites it. If the limit passes first, that text goes through the existing check for a non-empty error, and no separate failure path is needed.

This is the change a caller can notice most: a page that really takes longer than a minute used to succeed in the end and will now fail. I think a minute is generous for a UI page, and the figure sits in one constant. I read `Time.realtimeSinceStartup` rather than `Time.time`, since a game paused with a zero time scale would otherwise stop the clock. The reverse side is that an application suspended for a long time can probably come back to an expired load.

Disposal needs care. Today `Dispose` detaches the handler at once, but the manager has already been asked and will probably still raise its event. If the next load starts immediately, it receives the dropped page's answer, which is the same mix-up again. So a disposed load leaves its handler attached and keeps the slot until its event arrives. The manager may never answer a dropped request, however, so `Dispose` pulls the deadline in to five seconds from now, or leaves it alone if less than that remains. A load disposed ten seconds in frees the slot by second fifteen at the latest.

I only touch the deadline when `disposing` is true, because a finalizer could run on another thread, where Unity's clock should not be read. In that case the full limit still frees the slot. `Dispose` also checks that the slot holds this operation's own handler, so disposing a finished load cannot shorten the time of whichever load came after it. The handler captures only locals and calls a static method, so the static slot does not keep a dropped operation alive.

If `LoadARPUI` throws, the slot is already taken and the handler attached, where previously nothing had been attached yet. The call therefore sits in a try block whose catch calls `EndRequest` and rethrows the same exception. Without that, one bad call would stall the following loads for a minute. `EndRequest` empties the slot only if it still holds the handler it was given, so a load that notices its expiry late cannot evict its successor.

Two gaps remain. An answer that arrives after its request has expired can still land on the next load, because nothing in the event tells them apart; the limits only make that unlikely. And if other code calls `LoadARPUI` on the manager directly, its events reach our handler just as they do now. Whether anything does so still has to be checked. I also do not promise strict first-come order: a strict queue would block behind a waiting operation that nobody steps any more, whereas here whichever waiting load is stepped first takes the free slot.

A test should use a manager whose event can be raised by hand. It should pin down that a second load makes no request until the first is answered, that an error for the first leaves the second untouched, and that an event raised inside `LoadARPUI` completes the load. It should also cover expiry after 60 seconds, a throwing `LoadARPUI` leaving the slot free, and a load disposed mid-wait whose late event does not end the one that follows.

@@ -1,8 +1,11 @@
 /*
  * Loads a scene UI by handing the URL to the shared ARPCoherentControllerManager and waiting for
  * its SceneUILoadedEvent callback. A non-empty error string from that callback fails the load.
- * Otherwise the URL and the manager's WebBridge are wrapped in a SceneContent_SceneUI. The handler
- * is kept in a field so that Dispose can unsubscribe it if the operation is dropped mid-wait.
+ * Otherwise the URL and the manager's WebBridge are wrapped in a SceneContent_SceneUI. The event
+ * does not name the scene UI it is for, so these operations take turns: one request is outstanding
+ * at a time, and the next one starts when it is answered or its time limit passes. An operation
+ * dropped mid-wait keeps its turn for a short while, so that its late answer is not taken for
+ * that of the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +22,23 @@
         private IContentConfig_SceneUI config = null;
         private ISceneContent_SceneUI loadedContent = null;
         /// <summary>
-        /// Non-null only while waiting for the loaded event; Dispose uses it to detach the handler.
+        /// Non-null only while waiting for the loaded event; Dispose uses it to tell whether the
+        /// outstanding request is this operation's own.
         /// </summary>
         private SceneUILoadedDelegate onLoadedCB = null;
+
+        /// <summary>
+        /// Seconds a request may go unanswered, and seconds it may still hold up others once its
+        /// operation is disposed.
+        /// </summary>
+        private const float AnswerLimit = 60f;
+        private const float DisposedLimit = 5f;
+
+        /// <summary>
+        /// Handler and deadline of the one outstanding request, shared by all operations.
+        /// </summary>
+        private static SceneUILoadedDelegate currentCB = null;
+        private static float currentDeadline = 0f;
 
         /// <summary>
         /// URL-only form: named "Unknown" and loaded as exclusive.
@@ -68,6 +85,18 @@
             curOp = LoadEnumerator();
         }
 
+        /// <summary>
+        /// Detaches the handler and, if its request is the outstanding one, lets the next one start.
+        /// </summary>
+        private static void EndRequest(SceneUILoadedDelegate cb)
+        {
+            ARPCoherentControllerManager.SharedInstance.SceneUILoadedEvent -= cb;
+            if (currentCB == cb)
+            {
+                currentCB = null;
+            }
+        }
+
         private IEnumerator LoadEnumerator()
         {
             // validate
@@ -76,29 +105,47 @@
                 throw new MissingMemberException("LoadOp_SceneUI.Config failed to load");
             }
 
-            // external delegation of management
-            ARPCoherentControllerManager.SharedInstance.LoadARPUI(
-                config.Url, config.Name, config.IsExclusive);
+            // Wait for our turn, then drop the previous request if it ran out of time.
+            while (currentCB != null && Time.realtimeSinceStartup < currentDeadline)
+            {
+                yield return false;
+            }
+            EndRequest(currentCB);
 
-            // Locals captured by the callback; any SceneUILoadedEvent ends the wait, since the
-            // handler does not compare URLs.
-            bool loading = true;
-            string err = null;
-            onLoadedCB = delegate(string cb_error)
+            // The timeout text stands until the callback replaces it with the real outcome.
+            string err = String.Concat("No answer within ", AnswerLimit, " seconds");
+            SceneUILoadedDelegate cb = null;
+            cb = delegate(string cb_error)
             {
                 err = cb_error;
-                loading = false;
+                EndRequest(cb);
             };
-            ARPCoherentControllerManager.SharedInstance.SceneUILoadedEvent += onLoadedCB;
+            onLoadedCB = cb;
+            currentCB = cb;
+            currentDeadline = Time.realtimeSinceStartup + AnswerLimit;
 
-            while (loading)
+            // Attached before the request, so that an immediate answer is not missed.
+            ARPCoherentControllerManager.SharedInstance.SceneUILoadedEvent += cb;
+            try
+            {
+                // external delegation of management
+                ARPCoherentControllerManager.SharedInstance.LoadARPUI(
+                    config.Url, config.Name, config.IsExclusive);
+            }
+            catch
+            {
+                EndRequest(cb);
+                throw;
+            }
+
+            while (currentCB == cb && Time.realtimeSinceStartup < currentDeadline)
             {
                 yield return false;
             }
 
             // Detached before any error is thrown, so a failed load does not leave the handler on
             // the shared manager.
-            ARPCoherentControllerManager.SharedInstance.SceneUILoadedEvent -= onLoadedCB;
+            EndRequest(cb);
             onLoadedCB = null;
 
             // A null or empty error string counts as success.
@@ -117,16 +164,17 @@
         }
 
         /// <summary>
-        /// Covers an operation disposed before the loaded event fired, when the handler would
-        /// otherwise stay attached.
+        /// Covers an operation disposed before the loaded event fired. The handler stays attached
+        /// to absorb the late answer, but holds up the next request only for DisposedLimit.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
-            if (onLoadedCB != null)
+            if (disposing && onLoadedCB != null && currentCB == onLoadedCB)
             {
-                ARPCoherentControllerManager.SharedInstance.SceneUILoadedEvent -= onLoadedCB;
-                onLoadedCB = null;
+                currentDeadline = Mathf.Min(
+                    currentDeadline, Time.realtimeSinceStartup + DisposedLimit);
             }
+            onLoadedCB = null;
         }
     }
 }
